Booking sheet logs can be narrowed to several definitions at once, but only to one creator and one activity. Calling those filters twice does not help, because every clause is joined with "and". We want to be able to ask for logs created by any of several users, and for logs created on any of several activities. An empty selection also needs a defined meaning: today, filtering with no definitions yields the broken condition "in()". For definitions, users and activities alike, an empty set should simply match no logs. Existing filters with a non-empty selection must behave as they do now.

The class produces SQL fragments that each start with "and", and its header says outright that calling several methods narrows the result further. That is right for combining different criteria, but it means there is no way to express "any of these" by repeating a call. FilterBookingSheetLogsCreatedOnActivity binds a single activityId, and the creator statement compares BSL_CreatedBy with a single @userId. Two activity calls with ids 12 and 15 would ask for an APP_ID equal to both, and would supply the same parameter name twice. Only the definition filter accepts a set, by replacing a macro inside an "in" list.

So the definition filter already contains the pattern I need, and I want the user and activity variants to follow it. Its weak spot is the empty set. The method takes a params array, so calling it with no arguments compiles, and string.Join then returns an empty string. The clause becomes "and BookingSheet.BS_ID in()", which standard SQL does not allow and a database will normally reject. Copying that pattern twice would copy the defect twice, so I settle the empty case first and in one place.

For the meaning of an empty set I see two candidates: skip the clause, or match nothing. Skipping is tempting, but it would turn "logs of none of these activities" into "logs of all activities", which is the opposite of what a set filter says. Someone who computes a selection and ends up with nothing in it should get no logs, not every log. I express that as "and 1 = 0", which still starts with "and" and therefore keeps the contract from the header comment and combines with any other clause.

The common part goes into a private helper that receives a statement with a list macro and a sequence of ids, and returns a Filter. I make it generic over the id type because all it does is join the values, so it does not have to insist on the exact type each id member returns. The macro becomes %ids% instead of %definitions%, since it now serves three statements. An alternative would be one bound parameter per id with generated names, but that needs more machinery and would make the sets work differently from the definition filter; the ids are internal numeric keys, so I keep the existing approach and move its comment to the helper.

With values: definitions with ids 4 and 7 give "and BookingSheet.BS_ID in(4,7)" today and give exactly the same text afterwards. No definitions give "in()" today and "and 1 = 0" afterwards. For activities with ids 12 and 15 there is no working call today; the new method gives "and BookingSheetLog.APP_ID in(12,15)". Two users with ids 3 and 9 give "and BookingSheetLog.BSL_CreatedBy in(3,9)".

The single-activity method and the single-user statement stay as they are, with their bound parameters. I could route them through the new set methods, but that would alter the SQL they send for no gain. Callers elsewhere in the program pass the definition filter a single definition each, often together with the single-activity filter, so for them the resulting condition is unchanged. A very long selection will make a long "in" list, and databases have limits there; that already holds for definitions and is probably no concern for hand-picked users or activities.

A test should pin down the clause text for one id and for two ids in each of the three set filters, and the never-true clause when each is called with nothing. It is also worth checking a combination, for instance two users plus one definition, to confirm that both clauses end up side by side and each still begins with "and". If a test database is at hand, loading logs with an empty activity set should return an empty result and not an SQL error.

@@ -2,6 +2,7 @@
  * Builds the extra conditions passed to BookingSheetLogCollection.LoadItems. Every method adds one
  * clause that starts with "and", so calling several methods narrows the result further.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -31,9 +32,7 @@
 
       public void FilterBookingSheetLogsWithDefinition(params BookingSheetDefinition[] definitions)
       {
-         // The ids are written straight into the SQL text instead of being bound as parameters.
-         // For example, definitions with ids 4 and 7 turn the clause into "in(4,7)".
-         AddFilter(new Filter(BookingSheetLogsWithDefinitions.Replace(BookingSheetDefinitionsMacro, string.Join(",", definitions.Select(x => x.BookingSheetDefinitionInternalId)))));
+         AddFilter(CreateIdListFilter(BookingSheetLogsWithDefinitions, definitions.Select(x => x.BookingSheetDefinitionInternalId)));
       }
 
       public void FilterBookingSheetLogsCreatedOnActivity(CustomerActivity activity)
@@ -41,15 +40,29 @@
          AddFilter(new Filter(OnlyActivityStatement, new DbIntParameter("activityId", activity.GetActivityInternalId())));
       }
 
+      public void FilterBookingSheetLogsCreatedOnActivities(params CustomerActivity[] activities)
+      {
+         AddFilter(CreateIdListFilter(OnlyActivitiesStatement, activities.Select(x => x.GetActivityInternalId())));
+      }
+
+      public void FilterBookingSheetLogsCreatedByUsers(params Users.User[] creators)
+      {
+         AddFilter(CreateIdListFilter(BookingSheetLogsCreatedByUsersStatement, creators.Select(x => x.UserInternalId)));
+      }
+
       #endregion
 
       #region Private code
 
-      private const string BookingSheetDefinitionsMacro = "%definitions%";
+      private const string IdListMacro = "%ids%";
 
       private const string BookingSheetLogsCreatedByUserStatement =
 @"
          and BookingSheetLog.BSL_CreatedBy = @userId";
+
+      private const string BookingSheetLogsCreatedByUsersStatement =
+@"
+         and BookingSheetLog.BSL_CreatedBy in(%ids%)";
 
       private const string OnlyActivityStatement =
 @"
@@ -57,7 +70,25 @@
 
       private const string BookingSheetLogsWithDefinitions =
 @"
-         and BookingSheet.BS_ID in(%definitions%)";
+         and BookingSheet.BS_ID in(%ids%)";
+
+      private const string OnlyActivitiesStatement =
+@"
+         and BookingSheetLog.APP_ID in(%ids%)";
+
+      private const string NoLogsStatement =
+@"
+         and 1 = 0";
+
+      private static Filter CreateIdListFilter<T>(string statement, IEnumerable<T> ids)
+      {
+         // The ids are written straight into the SQL text instead of being bound as parameters.
+         // For example, the ids 4 and 7 turn the clause into "in(4,7)".
+         var idList = string.Join(",", ids);
+
+         // "in()" is not valid SQL, so an empty set becomes a condition that is never true.
+         return new Filter(idList.Length == 0 ? NoLogsStatement : statement.Replace(IdListMacro, idList));
+      }
 
       #endregion
    }
